On flat pie and ring charts, a nonzero value that is extremely small next to the series total is drawn as an almost complete circle. Its rounded start and end angles coincide, which is treated as a full turn, so the sliver covers the slices painted before it and the chart shows the wrong picture. Such a value should appear as the thinnest possible slice at its own position, including when that position falls just before the 360 degree mark. A single value that fills the whole pie must keep looking as it does today.

The painting loop keeps two descriptions of each slice. One is the pair of angles in degrees, startAngle and nextAngle, where nextAngle is allowed to run past 360. The other is the pair prevVal and nextVal, whole numbers on a scale where a turn is 21599999, and those go to the shape as adjustment values 0 and 1. The trouble sits in the second pair, at the point where a slice's start and end round to the same number.

Two quite different slices end up there. A slice that takes the entire series goes once around and lands on the number it started from. A slice whose share is smaller than one step of the scale hardly moves, and also lands on the number it started from. After the wrap with nextAngle % 360 and the rounding, the two integers alone cannot tell these cases apart.

The present code answers both in the same way: when prevVal equals nextVal it adds 60 to prevVal. For the full circle that is right, because the start moves slightly past the end and the arc runs nearly all the way round. For the sliver it is exactly wrong, because the start also moves past the end, and the same nearly complete arc is what results.

A second piece of logic further down looks as if it were meant to deal with this. It compares nextVal with prevVal again, checks whether the sweep is above 359 degrees, and picks a shift of 1 or -1 for the end. It can never take effect. If the values were equal, the earlier step has already pushed them 60 apart, and if they were not equal nothing has changed since. Zero values skip the block altogether, so the shift is always 0 in practice.

Take the values 1000000000 and 1 with no first-slice rotation. The start is -90, which becomes 270, and prevVal is 16199999. The first slice ends a hair before 630 degrees, its nextVal is also 16199999, and it receives 16200059 and 16199999, a nearly full pie, which is correct. The second slice starts from 16199999 and ends at 630 degrees, again 16199999, so it too receives 16200059 and 16199999. The value of 1 is painted as a whole pie on top of the value of 1000000000.

With the new logic the first slice is unchanged, still 16200059 and 16199999. The second has a sweep of roughly 0.00000036 degrees, so it is recognised as thin and receives 16199999 and 16200000, one step wide. That is the smallest arc the scale can express, and it sits where the value belongs.

The information needed to separate the cases is already at hand, since nextAngle - startAngle is the real sweep before any wrapping. When the rounded values coincide, that sweep is either next to 0 or next to 360, with nothing in between. I test against 180 instead of the 359 in the present branch, because the midpoint states the either-or plainly and leaves the widest margin on both sides.

I considered simply dropping the step that adds 60 and letting the later branch come alive. That would fix the ordinary sliver, but it would also alter every single-value pie, because the gap of 60 would be replaced by a shift of one unit whose sign depends on the start angle. The existing remark beside the 60 explains that the gap is tied to the precision of generated anchor coordinates, so I want to keep that number and that result for full circles. Skipping slivers entirely is another option, but a nonzero value would then lose its visible slice.

The end of the scale needs care. A thin slice can have both values at 21599999, and adding one there gives 21600000, beyond the largest value. I expect a shape to limit that back to 21599999, which would make start and end equal again and probably bring the full circle back. Wrapping the end to 0 avoids this. An end smaller than the start is already normal here, since any slice that crosses the 360 degree mark has one.

An example that reaches this case is a first slice angle of 90, which makes the start 0, with the values 1000000000, 1 and 1. The first slice gets 0 and 21599999. The second starts and ends at 21599999 after rounding: today it becomes 21600059 and 21599999, and with the wrap it becomes 21599999 and 0. The third goes from 21599999 to 0 without any adjustment, both now and afterwards.

I put the decision in one small helper that takes the two rounded values and the sweep and returns the pair to use, and the rounding in another, so the start and the end are converted by the same formula. The conversion helper does not wrap the angle itself. The initial start value is not reduced modulo 360 today, only the ends are, and I leave it that way so that no other input changes its result. The remark about the gap moves to the constant that now carries the 60.

It also helps that the loop no longer alters prevVal halfway through. The rounded end of one slice is passed on as the rounded start of the next, and the correction exists only in what is written to the shape. A run of many slivers therefore does not creep forward; each is one step wide from its own rounded start. Neighbouring slivers may overlap by that single step, which is too small to see.

The combined pie-of-pie chart calls the same painting routine with its own start angle and total, so it benefits without any change on its side. The signature stays as it is. 3D charts do not receive these adjustment values at all, because the block is skipped when Is3D is set, and zero values are still skipped as well. The thickness written for block arcs is not touched, so rings gain the same correction as plain pies.

A test should pin the adjustment values instead of the rendered pixels. It should cover the pair 1000000000 and 1 at no rotation, where the second slice must read 16199999 and 16200000; the three-value case at 90 degrees, where the second must read 21599999 and 0; and a single value, which must still read 16200059 and 16199999. An ordinary series such as 1 and 3 belongs there too, with 16199999 and 0 for its first slice, to show that slices whose values differ pass through untouched. Running the sliver case once with a hole would confirm that block arcs follow the same path.

@@ -2,7 +2,8 @@
  * Paints pie charts as shape trees and reads and writes the firstSliceAng setting. Paint squares
  * the plot area, then draws one visible series as a full pie, or several series as nested rings,
  * each with its own bounds and arc size. PaintCore walks one series' values: it turns running
- * absolute sums into slice angles, and for flat charts into integer adjustment values. It creates
+ * absolute sums into slice angles, and for flat charts into integer adjustment values, where a
+ * slice too thin for the integer scale is kept apart from a full circle. It creates
  * slices through the virtual CreateDataPointShape and SetBoundsDataPointShape hooks, which
  * Pie3DChart overrides, and adds data labels and leader lines to a separate layer. The first-slice
  * angle in _firstSliceAng is copied on clone and on chart-type pick-up, and is written only when
@@ -23,6 +24,18 @@
 {
 	internal class PieChart : PieChartBase
 	{
+		/// <summary>
+		/// Largest adjustment value for an arc angle; the next step is a full turn, that is 0.
+		/// </summary>
+		private const double ARC_ANGLE_MAX = 21599999;
+
+		/// <summary>
+		/// Gap left between the start and the end of a full circle, in adjustment units.
+		/// </summary>
+		//; DOMの刻みは1/60000座標なので、小数点まで回転させると、生成されたアンカーの座標で違いが現れないため。
+		//; さらに1/60°単位は小数点第3位が精度上の保証がされていないので。
+		private const double ARC_FULL_CIRCLE_GAP = 60;
+
 		/// <summary>
 		/// Angle in degrees, read from the firstSliceAng node.
 		/// </summary>
@@ -211,8 +224,7 @@
 				startAngle += 360d;
 			}
 			var prevAngle = startAngle;
-			// avoid precision-loss
-			var prevVal = Math.Round(startAngle / 360.0 * 21599999, MidpointRounding.AwayFromZero);
+			var prevVal = ToArcAdjustmentValue(startAngle);
 			var curSum = 0.0;
 			var sum = dataSource.CalculateAbsSum();
 			// sum == 0.0の場合、常に最初に処理されるポイントで処理するので、counter = 1で良い。
@@ -315,15 +327,9 @@
 					// total added to the first start angle. For example, start 270 with values 1
 					// and 3 gives 360, then 630, which wraps to 270 for the adjustment value.
 					nextAngle = Math.Min((curSum / sum), 1) * 360 + prevAngle;
-					var rNextAngle = nextAngle % 360;
-					// avoid precision-loss
-					nextVal = Math.Round(rNextAngle / 360.0 * 21599999, MidpointRounding.AwayFromZero);
-					if (prevVal == nextVal)
-					{
-						//; DOMの刻みは1/60000座標なので、小数点まで回転させると、生成されたアンカーの座標で違いが現れないため。
-						//; さらに1/60°単位は小数点第3位が精度上の保証がされていないので。
-						prevVal += 60;
-					}
+					// May equal prevVal after rounding; that is resolved when the adjustment
+					// values are written to the shape.
+					nextVal = ToArcAdjustmentValue(nextAngle % 360);
 				}
 
 				var dpIndex = dataSource.GetSourceDataPointIndex(i);
@@ -356,39 +362,14 @@
 				shape.CanSize = Sizing.None;
 				shape._shapeProperties._connectionSites.Clear();
 
-				// Only flat charts get adjustment values. When start and end values coincide (a
-				// full circle or a collapsed slice), the end is nudged by ±1 so the arc is not
-				// empty. Block arcs also get their thickness as arcSize * 50000.
+				// Only flat charts get adjustment values. The unwrapped angles give the real sweep,
+				// which tells a full circle from a very thin slice when the rounded start and end
+				// values coincide. Block arcs also get their thickness as arcSize * 50000.
 				if (!isZero && !chart.Is3D)
 				{
-					double rotDegree;
-					if (nextVal == prevVal)
-					{
-						if (nextAngle - startAngle > 359)
-						{
-							double rNextAngle = nextAngle % 360;
-							// Past a full turn, the nudge is -1 exactly when the start angle is
-							// either both above the wrapped end and below 180, or neither.
-							if ((startAngle > rNextAngle) ^ (startAngle < 180))
-							{
-								rotDegree = -1;
-							}
-							else
-							{
-								rotDegree = 1;
-							}
-						}
-						else
-						{
-							rotDegree = 1;
-						}
-					}
-					else
-					{
-						rotDegree = 0;
-					}
-					shape.SetAdjustmentValue(0, prevVal);
-					shape.SetAdjustmentValue(1, nextVal + rotDegree);
+					var arcValues = GetArcAdjustmentValues(prevVal, nextVal, nextAngle - startAngle);
+					shape.SetAdjustmentValue(0, arcValues.Item1);
+					shape.SetAdjustmentValue(1, arcValues.Item2);
 					if (isBlockArc)
 					{
 						shape.SetAdjustmentValue(2, arcSize * 50000);
@@ -495,12 +476,51 @@
 					}
 				}
 				// The next slice starts where this one ended; zero-sized and skipped values leave
-				// both unchanged.
+				// both unchanged. The rounded end is handed on as it is, without the correction made
+				// for coinciding values, so corrections never add up over several thin slices.
 				startAngle = nextAngle;
 				prevVal = nextVal;
 			}
 
 			return (seriesShape, layer);
+		}
+
+		/// <summary>
+		/// Converts an angle in degrees to the integer adjustment value of an arc. The angle is not
+		/// wrapped here; callers pass it already reduced to one turn where that is needed.
+		/// </summary>
+		private static double ToArcAdjustmentValue(double angle)
+		{
+			// avoid precision-loss
+			return Math.Round(angle / 360.0 * ARC_ANGLE_MAX, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the start and end adjustment values to draw a nonzero slice with. Values that
+		/// differ are returned unchanged. sweepAngle is the slice's unwrapped sweep in degrees.
+		/// </summary>
+		private static (double, double) GetArcAdjustmentValues(double startVal, double endVal, double sweepAngle)
+		{
+			if (startVal != endVal)
+			{
+				return (startVal, endVal);
+			}
+
+			// Coinciding values mean a sweep close to either 0 or 360 degrees, so the half turn
+			// separates the two cases safely.
+			if (sweepAngle > 180)
+			{
+				// A full circle starts just past its end and runs nearly all the way round.
+				return (startVal + ARC_FULL_CIRCLE_GAP, endVal);
+			}
+
+			// A slice thinner than one unit is drawn one unit wide. At the top of the range the end
+			// wraps to 0, because a larger value would be out of range.
+			if (endVal >= ARC_ANGLE_MAX)
+			{
+				return (startVal, 0);
+			}
+			return (startVal, endVal + 1);
 		}
 
 		internal static double GetExplosionPieRadius(double radius, double explosion)
